The authority guard only stops writing when someone calls Fence. A node that is cut off from the coordinator never receives that call, so it keeps accepting writes at its old epoch indefinitely, even after its authority has been handed to another node. Grants of authority should be able to carry a deadline. Once the deadline passes, the guard refuses writes with a clear reason. The holder can extend a live lease for its current epoch. Guards created without a deadline must behave exactly as they do now.

Today the guard's writability depends on a single flag. The constructor sets it to true. Fence clears it, and Advance sets it again when it grants a strictly newer epoch. Check refuses with authority_fenced when the flag is false. After that it tests the shard, whether the epoch is missing, the epoch order and the expected revision. Nothing in that chain involves time. A guard that last heard from its coordinator long ago is indistinguishable from one that heard a moment ago. The only way a stale holder stops is a Fence call that a partitioned node may never get. The gap is in the model itself, not in any one comparison.

I want a lease deadline that lives beside the epoch. The guard gets a nullable LeaseExpiresAt and an injected clock. Check gains a test right after the fence test: when a deadline is set and the clock has reached it, the command gets a StaleEpoch receipt with reason lease_expired. The receipt is stamped by Final, like every other refusal. I reuse StaleEpoch rather than invent a new outcome because the meaning is the same: this guard's authority can no longer be trusted. Callers that already handle StaleEpoch will retry elsewhere without needing to change.

I considered having an expired lease clear IsWritable, which would fold it into fencing. I am not doing that. Expiry is a fact about time, not an event. If Check flipped the flag, a read of IsWritable would give different answers depending on whether a command happened to arrive. It is simpler for IsWritable to keep meaning "not fenced" and for Check to ask the clock each time. A fenced guard still reports authority_fenced first, because the fence test stays ahead of the lease test. The doc comment on Check has to say where lease_expired sits in the order.

The two-argument constructor must keep working, since tests build guards with a shard and an epoch. It becomes a chained call into a new constructor with a null deadline and a null clock. The null clock falls back to DateTimeOffset.UtcNow. With no deadline the new test in Check never fires, so a guard at epoch 2 still returns null for a matching command at revision 5. The fence and Advance sequence behaves as before: Advance(2) returns false and Advance(3) returns true.

Advance(granted) becomes a forwarder to Advance(granted, null). The two-argument form stores whatever deadline comes with the grant. A new epoch is a fresh grant, and it must not inherit the old lease, or a reopened guard could be born already expired. An equal or older grant still returns false and changes nothing, the lease included. The Advance summary has to say so.

Renewal needs its own method, because a coordinator extends a lease without bumping the epoch. Renew takes an epoch and a deadline and refuses in several cases. It refuses when the guard is fenced, and when the epoch is not the guard's own; I write that as the same < and > comparisons Check already uses. It refuses when there is no lease to extend, since an unbounded guard should not be shortened through a method called Renew. It refuses when the current lease has already run out, because after expiry another node may legitimately hold the shard and only a new epoch from Advance should reopen writes. Last, it refuses when the new deadline is not later than the current one. In every refusal nothing changes.

An example, with a guard at epoch 2 whose lease ends at 12:00, checking a command at epoch 2 with the right revision. At 11:59 Check returns null, and Renew(2, 12:05) returns true and moves the deadline. With no renewal, at exactly 12:00 the same command gets StaleEpoch with lease_expired, since the test is "clock reaches deadline", not "passes it". At 12:00 Renew(2, 12:05) returns false, and only Advance(3, …) makes the guard writable again. Under the present code that command would succeed at any hour.

Tests should pin down several things with a fake clock. They need the exact boundary at the deadline. They need fenced-before-lease ordering, and lease-before-wrong-shard ordering. Renew must be refused for a stale epoch, a fenced guard, an unbounded guard, an expired lease and a non-later deadline. Advance without a deadline must clear a previous lease. The file header also has to describe the new rule.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a command may write under this guard's shard and authority epoch. It returns a
  * stamped final receipt when the command may not write, and null when it may. Fence closes writes
- * until Advance grants a strictly newer epoch.
+ * until Advance grants a strictly newer epoch. A grant may carry a lease deadline; once the guard's
+ * clock reaches it, writes are refused until Advance grants a newer epoch. Renew only extends a
+ * lease of the current epoch that has not yet run out.
  */
 using System;
 
@@ -10,26 +12,54 @@
     public sealed class AuthorityGuard
     {
         public AuthorityGuard(ShardId shard, AuthorityEpoch epoch)
+            : this(shard, epoch, null, null)
+        {
+        }
+
+        public AuthorityGuard(ShardId shard, AuthorityEpoch epoch, DateTimeOffset? leaseExpiresAt, Func<DateTimeOffset> clock)
         {
             if (shard.IsEmpty) throw new ArgumentException("shard_missing", nameof(shard));
             if (!epoch.IsValid) throw new ArgumentException("epoch_invalid", nameof(epoch));
             Shard = shard;
             Epoch = epoch;
+            LeaseExpiresAt = leaseExpiresAt;
+            _clock = clock ?? (() => DateTimeOffset.UtcNow);
         }
+
+        private readonly Func<DateTimeOffset> _clock;
 
         public ShardId Shard { get; }
         public AuthorityEpoch Epoch { get; private set; }
         public bool IsWritable { get; private set; } = true;
+        public DateTimeOffset? LeaseExpiresAt { get; private set; }
 
         /// <summary>
         /// Only a strictly greater epoch is accepted; an equal or older grant returns false and
-        /// leaves both the epoch and any fence in place.
+        /// leaves the epoch, the lease and any fence in place. An accepted grant replaces the lease
+        /// with the given deadline, where null means unbounded.
         /// </summary>
-        public bool Advance(AuthorityEpoch granted)
+        public bool Advance(AuthorityEpoch granted) => Advance(granted, null);
+
+        public bool Advance(AuthorityEpoch granted, DateTimeOffset? leaseExpiresAt)
         {
             if (granted <= Epoch) return false;
             Epoch = granted;
+            LeaseExpiresAt = leaseExpiresAt;
             IsWritable = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Extends the lease of the current epoch. Returns false and changes nothing when the guard is
+        /// fenced, the epoch is not the guard's own, there is no lease, the lease has already run out,
+        /// or the new deadline is not later than the current one.
+        /// </summary>
+        public bool Renew(AuthorityEpoch epoch, DateTimeOffset leaseExpiresAt)
+        {
+            if (!IsWritable || epoch < Epoch || epoch > Epoch) return false;
+            if (!LeaseExpiresAt.HasValue || _clock() >= LeaseExpiresAt.Value) return false;
+            if (leaseExpiresAt <= LeaseExpiresAt.Value) return false;
+            LeaseExpiresAt = leaseExpiresAt;
             return true;
         }
 
@@ -37,14 +67,17 @@
 
         /// <summary>
         /// Checks run in a fixed order, so a fenced guard reports authority_fenced even for a wrong
-        /// shard, and a command with an empty target shard skips the shard test. With guard epoch
-        /// 5, a command at 4 is epoch_stale, one at 6 is epoch_ahead, and only 5 reaches the
-        /// revision test.
+        /// shard, an unfenced guard whose clock has reached the lease deadline reports lease_expired
+        /// before any shard or epoch test, and a command with an empty target shard skips the shard
+        /// test. With guard epoch 5, a command at 4 is epoch_stale, one at 6 is epoch_ahead, and
+        /// only 5 reaches the revision test.
         /// </summary>
         public Receipt Check(CommandEnvelope command, Revision currentTargetRevision)
         {
             if (command == null) throw new ArgumentNullException(nameof(command));
             if (!IsWritable) return Final(command, CommandOutcome.StaleEpoch, "authority_fenced", currentTargetRevision);
+            if (LeaseExpiresAt.HasValue && _clock() >= LeaseExpiresAt.Value)
+                return Final(command, CommandOutcome.StaleEpoch, "lease_expired", currentTargetRevision);
             if (!command.TargetShard.IsEmpty && command.TargetShard != Shard)
                 return Final(command, CommandOutcome.StaleEpoch, "wrong_shard", currentTargetRevision);
             if (!command.Epoch.IsValid) return Final(command, CommandOutcome.Rejected, "epoch_missing", currentTargetRevision);
